The save record keeps arbitrary entries as parallel lists of keys and JSON strings, but the only way to touch one entry is to append a new pair or turn the whole record into a dictionary. Changing a value, such as a coin count, means adding a second entry under the same key, so the saved lists keep growing with stale copies. There is also no way to ask whether a key exists, read one value back as its type, or drop an entry. Callers need to replace, read, check and remove single entries while the current append behaviour stays the default.

GameData stores caller entries in two lists, `keys` and `jsonValues`, because JsonUtility cannot serialize a Dictionary. The dictionary constructor fills both lists side by side. `SetData` only ever appends a key and a JSON string, and its comment says plainly that a duplicate key gives two entries. `ToDictionary` walks the lists and assigns through the indexer, so with duplicates the later entry wins. Its comment also says the caller has to read each value back with `JsonUtility.FromJson` into the value's own type.

This makes updating an entry wasteful. Take a record built with "purse" holding `{"coins":12}` and "bank" holding `{"coins":300}`. A caller who wants to save 20 coins in the purse today calls `SetData("purse", "{\"coins\":20}")`. That leaves three keys, "purse", "bank" and "purse", and three JSON strings. `ToDictionary` still returns the right answer because the later entry wins. But the stale `{"coins":12}` stays in the serialized record for good, and every further update adds another. Reading one value means building a whole dictionary and then calling `FromJson` on the string it holds. Removing an entry means editing both public lists by hand and keeping their indexes in step.

I want one small set of operations on the entries, built on this class's own storage rules. `SetData` gets an optional `overwrite` parameter. When it is false, which is the default, the method appends exactly as it does now. Existing two-argument calls compile unchanged and behave the same, and code that relies on duplicates keeps them. When it is true, the method looks up the key with `keys.LastIndexOf` and writes the new JSON into the same slot of `jsonValues`. It appends only when the key is missing. In the example, `SetData("purse", "{\"coins\":20}", true)` leaves two entries, with index 0 now holding `{"coins":20}`.

I use the last index on purpose. It matches the "later entry wins" rule in `ToDictionary`. If a record already carries duplicates from older appends, overwriting the last one changes exactly the value that `ToDictionary` and the new getter return. Overwriting the first one would leave the visible value unchanged, which would look like a silent no-op.

Next to that come three readers and writers. `HasData(key)` is true when any entry has the key. `GetData<T>(key)` finds the last entry with the key and returns `JsonUtility.FromJson<T>` of its string, or `default(T)` when the key is absent. In the example, `GetData<Purse>("purse")` gives an object with 20 coins after the overwrite. `RemoveData(key)` walks backwards and removes every entry with the key from both lists at the same index, then returns how many it removed. Walking backwards keeps the remaining indexes valid while it removes. Removing all duplicates, not only the last, matters: if it removed only the last, an older stale value would suddenly become the visible one.

I thought about making overwrite the new default, or removing duplicates inside `SetData` every time. That would change what existing callers get. Anyone reading the raw lists, or counting entries, would see a difference without asking for it. An opt-in flag keeps today's behaviour for every current call. I also thought about a typed `SetData<T>` that serializes for the caller. The dictionary constructor already covers serializing objects, and the gap here is updating and reading entries, so I leave that out.

The edge cases follow from JsonUtility itself. `GetData<T>` only gives useful results for types JsonUtility can deserialize, which is the same limit the constructor's comment already states for values going in. A missing key is the normal case for "not saved yet", so I return `default(T)` rather than throwing. `RemoveData` on a missing key removes nothing and returns 0. All of these assume the two lists have the same length, which `ToDictionary` already assumes. The pairing comment in the constructor should say that `SetData` and `RemoveData` keep that pairing, because removal is the first operation that shrinks the lists.

Some comments need mending so they stay true. The header comment should say entries can now be replaced, read singly and removed. The `SetData` summary should say the append happens by default and describe what overwrite does. The `ToDictionary` summary should point to `GetData` as the way to read one entry as its type. The "later entry wins" remark in `ToDictionary` stays correct as it is.

A test should pin down several things. A two-argument `SetData` with an existing key still yields two entries. The overwrite form keeps `keys.Count` at 2 and changes only `jsonValues[0]`, and it appends when the key is new. `GetData<Purse>` returns the overwritten coin count and `default` for an unknown key. After a plain append of "purse", `RemoveData("purse")` returns 2 and leaves "bank" paired with `{"coins":300}`. A JsonUtility round trip of the record should show no leftover stale entry after an overwrite. None of the existing uses of the record change: the constructors, `UpdateDatas`, `GetParsedDate` and the serialized field names are all the same.

@@ -1,7 +1,8 @@
 /*
  * Serializable save records. GameData takes the player's email, gender and a timestamp from
  * PlayerPrefs and keeps other entries as two parallel lists of keys and JSON strings, since
- * JsonUtility cannot serialize a Dictionary. fullGameData wraps one GameData with creation and
+ * JsonUtility cannot serialize a Dictionary. Entries can be replaced in place, read back one at a
+ * time by key, checked for and removed. fullGameData wraps one GameData with creation and
  * update times, the active scene, the PlayerPrefs save id and the platform name. Both UpdateDatas
  * methods refresh these fields from the current state.
  */
@@ -86,7 +87,8 @@
             foreach (var kvp in dict)
             {
                 keys.Add(kvp.Key);
-                // Index i of keys always pairs with index i of jsonValues.
+                // Index i of keys always pairs with index i of jsonValues. SetData and RemoveData
+                // keep this pairing.
                 jsonValues.Add(JsonUtility.ToJson(kvp.Value));
             }
 
@@ -101,12 +103,66 @@
         }
 
         /// <summary>
-        /// This appends without checking for an existing key, so a duplicate key gives two entries.
+        /// By default this appends without checking for an existing key, so a duplicate key gives
+        /// two entries. With overwrite set, the last entry with that key takes the new value
+        /// instead, and a new entry is appended only when the key is absent.
         /// </summary>
-        public void SetData(string key, string jsonValue)
+        public void SetData(string key, string jsonValue, bool overwrite = false)
         {
+            if (overwrite)
+            {
+                int index = keys.LastIndexOf(key);
+                if (index >= 0)
+                {
+                    jsonValues[index] = jsonValue;
+                    return;
+                }
+            }
+
             keys.Add(key);
             jsonValues.Add(jsonValue);
+        }
+
+        /// <summary>
+        /// True when at least one entry has this key.
+        /// </summary>
+        public bool HasData(string key)
+        {
+            return keys.LastIndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the entry for this key back into T with JsonUtility.FromJson, so T must be a type
+        /// JsonUtility can deserialize. With duplicate keys the later entry wins, as in
+        /// ToDictionary. A missing key gives default(T).
+        /// </summary>
+        public T GetData<T>(string key)
+        {
+            int index = keys.LastIndexOf(key);
+            if (index < 0)
+                return default(T);
+
+            return JsonUtility.FromJson<T>(jsonValues[index]);
+        }
+
+        /// <summary>
+        /// Removes every entry with this key from both lists, keeping them paired, and returns
+        /// how many entries were removed.
+        /// </summary>
+        public int RemoveData(string key)
+        {
+            int removed = 0;
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                if (keys[i] == key)
+                {
+                    keys.RemoveAt(i);
+                    jsonValues.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public DateTime GetParsedDate()
@@ -121,7 +177,8 @@
 
         /// <summary>
         /// Each key gets its value's JSON, which the caller reads back into the value's own type
-        /// with JsonUtility.FromJson: JsonUtility makes no plain object.
+        /// with JsonUtility.FromJson: JsonUtility makes no plain object. To read a single entry
+        /// as its type, GetData does this for one key.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
